When a data source has more than one pipeline for its dimension attribute value combination table or its value set table, the schema refresh job covers only the first one found for each table. The rest keep their old schema, and nothing tells the caller. Let callers ask for a job that refreshes every matching pipeline for both tables. Callers that pass only the data source must get the same job as today, including null when nothing matches.

CreateRefreshSchemasJob does one lookup per table, and FindPipeline ends each with FirstOrDefault. The search behind it can return several pipelines, as the comment there admits, but everything after the first is thrown away. So the id list never holds more than two entries, and a second pipeline over the value set table is left out of the refresh. The caller receives a job that looks complete and has no way to ask for more.

I don't want to simply refresh everything for everyone. The job comes from CreateJobToFailOnRefreshError, so a pipeline that is ignored today could presumably start failing a job that now succeeds. The financial dimensions and organisation hierarchies job factories both call this method with only the data source, and their result should not shift under them. An optional boolean, refreshAllMatches, defaulting to false, keeps those calls compiling and leaves the wider refresh as a deliberate choice.

The choice belongs in the lookup, since that is where matches are dropped. I turn FindPipeline into FindPipelines, which returns a sequence: the whole search result when all matches are wanted, otherwise just Take(1) of it. A table without a pipeline then gives an empty sequence instead of null. The main method can concatenate the two sequences and select the ids without a separate branch for each mode. Returning a single pipeline from one helper and a list from another would duplicate the search call for no gain.

Suppose the search returns C1 and C2 for the combination table and S1 and S2 for the value set table. The present lines build the ids of C1 and S1. The new lines build the same two by default, and C1, C2, S1, S2 with refreshAllMatches set to true. If only S1 exists, both modes give just S1's id, as now. If neither table has a pipeline, the present check sees two nulls and returns null; the new one sees an id list with Count 0 and returns null as well, whichever mode is used.

Order matters a little: combination pipelines still come before value set pipelines, and within a table I keep the order of the search. I don't remove repeated ids. A single pipeline matching both tables would already appear twice today, and whether that can happen at all still has to be checked in the search. The NotNull filter existed for lookups that found nothing, so it goes, along with the Pelvazo.Collections import, which probably served only that call. The comments describing one or two ids and the single lookup also need to change, because they stop being true in the wider mode.

Tests should pin down the default first: with two matches per table, the factory receives exactly the two first ids, combination first. The same setup with the option on should pass all four ids in order. One case with only a value set pipeline and one with no pipelines, each run in both modes, cover the empty sequences and the null result. In every case that creates a job, the second argument to CreateJobToFailOnRefreshError should remain true.

@@ -1,8 +1,8 @@
 /*
  * Builds the schema refresh job for the pipelines behind one data source's dimension attribute
- * value combination and value set tables. Each table's pipeline is looked up separately.
+ * value combination and value set tables. Each table's pipelines are looked up separately.
+ * The first match per table is refreshed, or every match when the caller asks for that.
  */
-using Pelvazo.Collections;
 using Pelvazo.DataSource.Api.Common.Schema;
 using Pelvazo.DataSource.DynamicsAx.Api.VirtualTables;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -27,25 +27,29 @@
         _modelPipelineSearch = modelPipelineSearch;
     }
 
-    public DependencyCycleCheckingRefreshPipelinesSchemasJob CreateRefreshSchemasJob(IConfiguredDataSource dataSource)
+    // By default only the first pipeline found for each table is refreshed. With refreshAllMatches,
+    // the job covers every pipeline found for either table.
+    public DependencyCycleCheckingRefreshPipelinesSchemasJob CreateRefreshSchemasJob(
+        IConfiguredDataSource dataSource,
+        bool refreshAllMatches = false)
     {
-        IPipeline valueCombinationPipeline = FindPipeline(dataSource, DynamicsAxDimensionAttributeValueCombinationTable.TableId);
-        IPipeline valueSetPipeline = FindPipeline(dataSource, DynamicsAxDimensionAttributeValueSetTable.TableId);
-        // When neither pipeline exists, no job is made and the caller gets null.
-        if (valueSetPipeline == null && valueCombinationPipeline == null)
+        IEnumerable<IPipeline> valueCombinationPipelines = FindPipelines(dataSource, DynamicsAxDimensionAttributeValueCombinationTable.TableId, refreshAllMatches);
+        IEnumerable<IPipeline> valueSetPipelines = FindPipelines(dataSource, DynamicsAxDimensionAttributeValueSetTable.TableId, refreshAllMatches);
+        // A lookup that found nothing adds no ids. Combination pipelines come first. For example,
+        // with only a value set pipeline, the list holds just that pipeline's id.
+        IReadOnlyList<ObmeDor.Core.DomainModel.DomainObjectId> pipelineIds = valueCombinationPipelines.Concat(valueSetPipelines).Select(p => p.Id).ToList();
+        // When neither table has a pipeline, no job is made and the caller gets null.
+        if (pipelineIds.Count == 0)
         {
             return null;
         }
-        // NotNull drops whichever lookup found nothing, so the list holds one or two ids, with the
-        // combination pipeline first. For example, with only a value set pipeline, the list holds
-        // just that pipeline's id.
-        IReadOnlyList<ObmeDor.Core.DomainModel.DomainObjectId> pipelineIds = new[] { valueCombinationPipeline, valueSetPipeline }.NotNull().Select(p => p.Id).ToList();
         return _refreshSchemasJobFactory.CreateJobToFailOnRefreshError(pipelineIds, true);
     }
 
-    private IPipeline FindPipeline(IConfiguredDataSource dataSource, VirtualTableId tableId)
+    private IEnumerable<IPipeline> FindPipelines(IConfiguredDataSource dataSource, VirtualTableId tableId, bool allMatches)
     {
-        // When several pipelines match, only the first one the search returns is used.
-        return _modelPipelineSearch.FindExistingPipelines(dataSource, tableId).FirstOrDefault();
+        IEnumerable<IPipeline> pipelines = _modelPipelineSearch.FindExistingPipelines(dataSource, tableId);
+        // Unless all matches are wanted, only the first one the search returns is used.
+        return allMatches ? pipelines : pipelines.Take(1);
     }
 }
